Formatting the supported services and supported object types properties for display costs more than it should. Each call scans the bit string and gathers the positions of the active bits, then shows the raw text anyway, so that effort is wasted every time a cell is formatted. Make both formatters do only the work their result needs. The displayed text must stay exactly as it is.

Both _servicesSupportedCallBack and _objectsSupportedCallBack set ret to the incoming value at the top and return that same ret at the end. In between, each creates a List of int called enablelist, copies the value into a StringBuilder, walks it one character at a time and records the index of every '1'. Nothing reads enablelist afterwards, and nothing in the loop assigns ret. The scan therefore has no effect on the result, yet every call pays for a list, its growing backing array, a second copy of the text and a pass through the StringBuilder indexer.

This matters because these are display formatters. Grid rows and watched object rows obtain their text through GetUIFormatValue, which probably runs again whenever a cell is refreshed, and the two callbacks probably sit behind it for their properties. The cost of one call is small, but it grows with the length of the bit string and leaves garbage behind each time, for nothing in return.

The simplest remedy is to drop the scan in both methods and leave the assignment, the Check.Ensure and the return. I considered keeping the loop but indexing the string directly, which would save the copy, but it would still build a list that nobody uses. Turning the collected positions into service or object names would give the list a purpose, but it would change what users see, and that is not wanted here. Moving the loop into a helper shared by both methods makes no sense once the loop itself has no reason to exist. I keep the two methods, with their names and signatures, so whatever refers to them needs no adjustment.

Take the value "1101". Today enablelist ends up holding 0, 1 and 3, it is thrown away, and the method returns "1101". Afterwards the method returns "1101" straight away. An empty string gives an empty string in both cases, since the loop has nothing to visit. A null value is the one input where I want to be sure that no exception is lost: new StringBuilder given a null string yields an empty builder rather than throwing, so today the call gets past the loop with ret still null and reaches Check.Ensure(ret != null). It reaches the same check with the same null afterwards. Text with characters other than '0' and '1' is also unaffected, because the loop merely ignores them.

No other logic has to change along with this, because enablelist and strBuilder are locals of each method. A test should pin the output rather than the speed: for each of the two properties, a mixed bit string such as "1101", an all-zero string and an empty string should come back from GetUIFormatValue identical to the property value. That would also catch anyone who later starts decoding these bits without meaning to alter the display.

@@ -219,19 +219,6 @@
         private string _servicesSupportedCallBack(string value)
         {
             string ret = value;
-            List<int> enablelist = new List<int>();
-
-            // iterate the string
-            StringBuilder strBuilder = new StringBuilder(value);
-            for (int i = 0; i < strBuilder.Length; ++i)
-            {
-                char c = strBuilder[i];
-                if (c == '1')
-                {
-                    // this bit is active when it is '1'
-                    enablelist.Add(i);
-                }
-            }
 
             Check.Ensure(ret != null);
             return ret;
@@ -243,19 +230,6 @@
         private string _objectsSupportedCallBack(string value)
         {
             string ret = value;
-            List<int> enablelist = new List<int>();
-
-            // iterate the string
-            StringBuilder strBuilder = new StringBuilder(value);
-            for (int i = 0; i < strBuilder.Length; ++i)
-            {
-                char c = strBuilder[i];
-                if (c == '1')
-                {
-                    // this bit is active when it is '1'
-                    enablelist.Add(i);
-                }
-            }
 
             Check.Ensure(ret != null);
             return ret;
